The method and type totals on a coverage report include entries that can never be covered. A method whose instructions are all irrelevant records no points, yet it still counts in MethodCount. A type with no such points anywhere still counts in NumberOfTypes. The covered counts can never include either, so a fully exercised assembly still looks partly uncovered.

MethodCount, on a type and on the whole report, and NumberOfTypes should count only what has at least one recorded point. Callers will see smaller totals for such assemblies. The Types and Methods lists, the ids and the covered counts must stay as they are.

The report exposes pairs of numbers: CoveredMethodCount beside MethodCount, and CoveredNumberOfTypes beside NumberOfTypes. Anyone reading such a pair treats the second number as the most the first can reach. In the present code that is not true. The covered side is filtered by HasCoveredSequencePoints or HasCoveredMethods, while the total side is the raw size of a list, Methods.Count or Types.Count.

The gap opens because FromAssembly puts things into those lists that have no points. In the instruction loop, firstFileId is set as soon as an instruction resolves to a known file, and only afterwards does the filter skip the instruction if its sequence point is irrelevant. A method made up entirely of irrelevant instructions therefore ends with a non-zero firstFileId and an empty point list. The check at the end asks only whether firstFileId is greater than zero, so the method is added to the type.

Types have the same problem in a simpler form. The type is added to ret.Types before any of its methods is looked at, and the comment there says outright that a type with no kept methods still counts in NumberOfTypes. An interface whose members have no bodies is the everyday case. Nothing can run in it that the report could mark as covered, yet it lowers the type coverage of the assembly for good.

Take a type with three kept methods, where two have recorded points and the third has only irrelevant instructions. Suppose a test run covers points in both of the first two. Today CoveredMethodCount gives 2 and MethodCount gives 3, so the best possible result reads as two thirds. With the new rule MethodCount gives 2, and the pair reads as 2 of 2. If nothing is covered, the pair goes from 0 of 3 to 0 of 2, which is still an honest zero.

Now put that type in an assembly together with an interface that has no kept methods. Today NumberOfTypes is 2 and CoveredNumberOfTypes can never rise above 1. Under the new rule NumberOfTypes is 1, since the interface has no method with a recorded point. The report-wide MethodCount also falls from 3 to 2, because it becomes the sum of the per-type totals.

One alternative is to stop adding these entries in FromAssembly, by keeping a method only when it has points and a type only when it has such methods. That would fix the totals too, but it changes the tree itself. Other code walks report.Types to print the report, and the report export works on the combined structures, so entries that appear there today would disappear. The lists are an inventory of what the assembly contains, and that is a fair thing for them to be. The mistake is only in using their size as a coverage denominator.

Another alternative is to move the firstFileId assignment below the relevance filter, so that only recorded points give a method its file. That also drops the methods without points, so it has the same drawback, and it does nothing for types that have no methods at all. It would also alter which file a method is attributed to when its first known instruction is irrelevant. That is a separate question and I do not want to settle it by accident here.

So I correct the count properties and leave the construction alone. The method class already has HasSequencePoint, which is the condition I need, and MethodCount on the type can count with it. For types I want the matching question one level up, so I add HasCoverableMethods next to HasCoveredMethods. The two then read as a pair: one says whether the type could be covered, the other whether it is. The report-wide MethodCount sums the type's own MethodCount, so the rule for methods is stated once and the two levels cannot drift apart.

The useful property to preserve is that a covered count never exceeds its total. A method with a covered point necessarily has a point, so each method in CoveredMethodCount is also in MethodCount. A type with a covered method necessarily has a method with a point, so the same holds for types. An assembly with no recorded points at all now gives totals of zero. Code that divides by a total has to cope with that, but an assembly without any types or kept methods could already produce zero, so this is probably not a new demand on it.

Serialization should not be affected. The totals are computed on demand from the lists, and the new property has only a getter with no backing field, so the data held by a report is the same. A report restored from earlier data simply answers with the corrected totals when it is asked. Ids do not move either, because the counter in FromAssembly is not involved in any of this.

Some comments have to change with the behaviour. The one above ret.Types.Add becomes false as soon as NumberOfTypes is filtered, so it must say that the type appears in the list but may not be counted. The remarks at the relevance filter and at the final firstFileId check stay true, but that is exactly where a method without points gets into the list, so I want them to say what it means for the totals. What remains to be checked is the type that combines reports, CoverageReportSet: it probably adds up these properties, and if it takes list sizes instead it would need the same rule.

A test should build a report with one method that has points, one kept method without any, and one type without methods. It should assert that both lists still contain every entry, that MethodCount is 1 on the type and on the report, and that NumberOfTypes is 1. Then it should set Covered on a point and assert that both covered counts equal their totals. A further case in which every method has points should show totals equal to the list sizes, which pins down that ordinary types are unaffected.

@@ -154,6 +154,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when at least one method has a recorded point. Only such a type can ever become
+            /// covered, so only such types enter NumberOfTypes. A type without methods, or whose
+            /// methods all lack points, gives false.
+            /// </summary>
+            public bool HasCoverableMethods
+            {
+                get
+                {
+                    return Methods.Any( m => m.HasSequencePoint );
+                }
+            }
+
             public int SequencePointCount
             {
                 get
@@ -178,9 +191,17 @@
                 }
             }
 
+            /// <summary>
+            /// Counts only methods with at least one recorded point, because a method without
+            /// points can never enter CoveredMethodCount. The result can therefore be smaller than
+            /// the length of Methods, but it is never smaller than CoveredMethodCount.
+            /// </summary>
             public int MethodCount
             {
-                get { return Methods.Count; }
+                get
+                {
+                    return Methods.Count( m => m.HasSequencePoint );
+                }
             }
         }
 
@@ -203,11 +224,19 @@
             get { return Types.Sum(m => m.CoveredSequencePointCount); }
         }
 
+        /// <summary>
+        /// Counts only types that could be covered, meaning those with at least one recorded point
+        /// in some method. Interfaces and other types without points stay in Types but are left
+        /// out of this total.
+        /// </summary>
         public int NumberOfTypes
         {
-            get { return Types.Count; }
-        }
-
+            get { return Types.Count(t => t.HasCoverableMethods); }
+        }
+
+        /// <summary>
+        /// Reaches NumberOfTypes when every type that has recorded points has a covered one.
+        /// </summary>
         public int CoveredNumberOfTypes
         {
             get { return Types.Count(t => t.HasCoveredMethods); }
@@ -219,9 +248,14 @@
             get { return Types.Sum(t => t.Methods.Count(m => m.HasCoveredSequencePoints)); }
         }
 
+        /// <summary>
+        /// Sums each type's MethodCount, so methods without a recorded point are left out here as
+        /// well. CoveredMethodCount reaches this total when every method that has points has a
+        /// covered one.
+        /// </summary>
         public int MethodCount
         {
-            get { return Types.Sum(t => t.Methods.Count); }
+            get { return Types.Sum(t => t.MethodCount); }
         }
 
         public string Name { get; set; }
@@ -262,7 +296,8 @@
                     Name = type.FullName,
                 };
                 // The type is added before its methods are examined, so a type with no kept
-                // methods still appears and counts in NumberOfTypes.
+                // methods still appears in Types. NumberOfTypes counts it only if one of its
+                // methods ends up with a recorded point.
                 ret.Types.Add(retType);
                 foreach (var method in type.Methods)
                 {
@@ -300,7 +335,8 @@
                             if (fileId > 0 && firstFileId == 0)
                                 firstFileId = fileId;
                             // firstFileId is captured before this filter, so an irrelevant point
-                            // can still decide the method's file.
+                            // can still decide the method's file. A method with only irrelevant
+                            // points therefore has a file but records no points.
                             if (fileId <= 0 || sequencePoint.IsIrrelevant)
                                 continue;
                             // One report point is added per qualifying instruction. Both the
@@ -326,7 +362,9 @@
 
                     retMethod.FirstFileUniqueId = firstFileId;
                     // Methods that touch no known file are left out but keep any id they consumed,
-                    // so SequencePointUniqueId values can have gaps.
+                    // so SequencePointUniqueId values can have gaps. A method with a known file but
+                    // no recorded points is kept in the list, and the MethodCount totals skip it
+                    // because it can never be covered.
                     if (firstFileId > 0)
                         retType.Methods.Add(retMethod);
                 }
